Loading a flight profile is too fragile. One malformed line stops the whole load, and every setting after it silently stays at its default. That happens for a line with no '=', for an indented comment line, and for a fuel line whose first field is not a number. A text value that itself contains '=' also gets cut off at the second '='.

Loading should skip and log only the bad line, then keep reading the rest of the file. Values should keep everything after the first '='. Files that load correctly today should give the same result.

LoadFromFile resets the profile through ApplyDefaults and then goes through the file line by line. Each line that IsCommentOrEmpty does not reject goes through StripComment and is split on every '='. Then parts[0] and parts[1] are trimmed and passed to ApplySetting. The whole loop sits inside one try whose catch logs the profile name and the exception and returns. Any exception on any line therefore ends the load. Defaults and the lines already applied stay, and every later line is never read.

There are three ordinary ways to reach that catch. The first is a line with no '=', where parts[1] is out of range. The second is an indented comment line. IsCommentOrEmpty checks the prefix without trimming, so the line passes through. StripComment then cuts everything from the marker on, which leaves only whitespace. Splitting that gives a single element, and parts[1] throws again. The third is ParseFuelAndLoads, which calls Convert.ToInt32 on the reserve field with no guard. A value like "abc/10/0/0" or a number that overflows an int throws and aborts the load. A smaller problem is that Split('=') cuts every '=', so "key=b=c" stores only "b". That loses part of any file name or template name that contains '='.

The fix belongs in the loop and in ParseFuelAndLoads. It should not go in a wider catch. Moving a try/catch around each ApplySetting call would also hide real parse problems behind one generic message. It would also leave the split itself, where the index error comes from, unchanged. I would rather make each expected bad shape a normal, logged skip. The outer catch stays as the safety net for anything truly unexpected, such as an I/O failure in ReadAllLines.

In the loop I keep the result of StripComment in a local variable. If it is blank, I skip the line silently, the same way IsCommentOrEmpty skips blank lines. That covers indented comments and lines made only of a trailing comment. Otherwise I split with a count of 2, so only the first '=' separates key from value. If there is still only one part, I log it through the same message ApplySetting uses for an unknown key, with the trimmed text in the key position, and continue. Reusing that message keeps the log vocabulary unchanged and needs no new resource text. Trimming still happens after comment removal, as before.

For the fuel line I replace Convert.ToInt32 on parts[0] with int.TryParse. Both use the current culture and accept surrounding whitespace, so every value that parsed before parses to the same number. On failure I log using the same prefix and profile-name pieces as the load-failure message in LoadFromFile, followed by the raw value, and then return. The reserve keeps its variant default. The loads also stay at the 0 that ApplyDefaults set. A line whose reserve is unreadable is not trusted for the rest of its fields. The clamp against GetMaxFuelCapacity and the empty catch around the three loads stay as they are.

Here are two examples. Take a file with "FlightNumber=AB123", then a stray "oops", then a destination line. Today the "oops" line throws, the catch logs the exception, and the destination keeps its default. Afterwards "oops" is logged as an unknown key and skipped, and the destination is applied. With an A320 profile, a fuel line "x/10/20/30" today aborts the load right there. Afterwards the reserve stays 180, the loads stay 0, one log line records the bad value, and loading goes on. A value "a=b" under a known text key now stores "a=b" instead of "a".

The comments need updating too. The note at the top of LoadFromFile says a missing '=' and a non-numeric reserve reach the catch, and that becomes false. The loop comment about 'a=b=c' becomes false as well. The summary of ParseFuelAndLoads says the reserve parse has no guard and escapes to LoadFromFile. All three have to describe the new behaviour. Nothing on the save side changes, and the stored format is untouched. Files that load cleanly today take exactly the same path unless a value contains '=', because a well-formed "key=value" line splits the same way with a count of 2.

Tests should cover each of these cases. A line without '=' should be followed by a valid setting that still applies. An indented comment should cause no log entry and no abort. A template name containing '=' should keep its full value. A non-numeric reserve should leave the variant default in place and still read the following lines. A reserve of 200 on A320 should still clamp to 195.

@@ -246,9 +246,10 @@
         #region Load
         public void LoadFromFile(string path)
         {
-            // Every exception in the block goes to the catch below, which logs and returns. This
-            // includes a line with no '=' (parts[1] is out of range) and a non-numeric fuel
-            // reserve. Defaults and any lines applied before the failure are kept.
+            // Every exception in the block goes to the catch below, which logs and returns, keeping
+            // the defaults and any lines applied before the failure. A line with no '=' and a
+            // non-numeric fuel reserve do not get this far: each is logged and skipped, and the
+            // lines after it are still read.
             try
             {
                 SetConfigPath(path);
@@ -267,10 +268,22 @@
                     {
                         continue;
                     }
-                    // The split happens at every '=', so for 'a=b=c' only 'b' becomes the value.
+                    // An indented comment or a line holding only a trailing comment is blank once
+                    // the comment is stripped, and is skipped like an empty line.
+                    string content = StripComment(line);
+                    if (string.IsNullOrWhiteSpace(content))
+                    {
+                        continue;
+                    }
+                    // The split happens at the first '=' only, so for 'a=b=c' the value is 'b=c'.
                     // Whitespace around key and value is trimmed after any trailing comment has
-                    // been removed.
-                    string[] parts = StripComment(line).Split('=');
+                    // been removed. A line without '=' is logged like an unknown key and skipped.
+                    string[] parts = content.Split(new[] { '=' }, 2);
+                    if (parts.Length < 2)
+                    {
+                        Logger.Log(ResourceStrings.GetString(-489425835) + parts[0].Trim() + ResourceStrings.GetString(-489425846));
+                        continue;
+                    }
                     string key = parts[0].Trim();
                     string value = parts[1].Trim();
                     ApplySetting(key, value);
@@ -381,14 +394,21 @@
         }
 
         /// <summary>
-        /// Expects 'reserve/primary/secondary/tertiary'. The reserve parse has no guard, so a
-        /// non-numeric first field escapes to the catch in LoadFromFile. The reserve is capped at
-        /// capacity: with A320 defaults (capacity 195), '200/…' stores 195.
+        /// Expects 'reserve/primary/secondary/tertiary'. A non-numeric first field is logged and
+        /// the whole line is skipped, so the reserve and loads keep their defaults and the load
+        /// goes on. The reserve is capped at capacity: with A320 defaults (capacity 195), '200/…'
+        /// stores 195.
         /// </summary>
         private void ParseFuelAndLoads(string value)
         {
             string[] parts = value.Split('/');
-            SetFuelReserve(Convert.ToInt32(parts[0]));
+            int reserve;
+            if (!int.TryParse(parts[0], out reserve))
+            {
+                Logger.Log($"{ResourceStrings.GetString(-489425437)}{GetProfileName()}{ResourceStrings.GetString(-489425482)}{value}");
+                return;
+            }
+            SetFuelReserve(reserve);
             if (GetMaxFuelCapacity() <= GetFuelReserve())
             {
                 SetFuelReserve(GetMaxFuelCapacity());
